Scripts and tests can only wait a fixed number of seconds, so every script has to guess how long a level, a dialog or a transition takes. When a level is still on the board, "new" and "show" are refused and the user is told to wait for the level's end, but there is no way to say "until". "wait end" even crashes today, because "end" is not a number. Scripts need waits that run until something happens: the level ends, a level is on the board, an object is on the screen, or a given button can be pressed. Each wait needs an upper bound, with a note when it is reached, so that a script cannot hang.

Today the only way to let time pass is "wait/2", which hands its word to Float and then to PlayerLoop.Run. Everything else in the command language runs a fixed number of frames: a touch runs its own frames, a press runs one, and a panel change runs one second. A script that plays a level to its end has to guess how long the level lasts and type that many seconds. If it guesses short, the next "new" is refused with "the main menu comes between games: wait for the level's end". If it guesses long, the run is slow. The same guessing applies to a dialog that fades in before its buttons become pressable. "press" only works when Pressable says yes. Otherwise it prints "no button on the screen sends ..." and goes on, so the script carries on against the wrong screen.

The refusal message itself tells the user to wait for the level's end, but the natural way to type that fails. "wait end" reaches "wait/2", and Float calls float.Parse with the invariant culture. That throws a FormatException, which most likely ends the player program or fails the test with an exception rather than an assertion. "wait for x" is "wait/3", which no case handles, so it falls past the "click" check and returns false, and the help text is printed.

I want four conditions, each spelled as a wait command so they read naturally in a script. "wait end" runs frames until no level is on the board, and "wait level" runs until one is. Both use Playing(), the same test that "new" and "show" use to refuse, so "wait end" followed by "new story 2" can never be refused for that reason. "wait for <name>" runs until GameObject.Find finds the object, the same lookup that Shown and "check" rely on. "wait press <target> <message>" runs until a button that sends that message passes Pressable, so the following "press" is certain to go through.

The word count already picks the case, so the commands fit the existing switch without a new verb. "wait/2" keeps its numeric meaning and only looks first for the two reserved words "end" and "level". Neither of them can be a number, so no valid "wait 1.5" changes meaning. "wait/3" needs "for" as its first word, and "wait/4" needs "press". Any other word in those positions returns false, so the help text is printed, exactly as today for the unknown "wait/3" and "wait/4" forms.

I considered an alternative that the code suggests: making "wait" take only a number and adding a separate verb such as "until". That adds a word to learn, and it leaves "wait end", the phrase the refusal message invites, still crashing. Keeping everything under "wait" also means the refusal message can simply name the command. I change it to "the main menu comes between games: wait for the level's end, or type wait end". That is the one printed text that changes for existing input, and it only appears on a refusal.

The waiting itself belongs in one helper that takes the condition and a short phrase for the note. It checks the condition before each frame and calls PlayerLoop.Frame while the condition fails. It counts elapsed time by adding PlayerLoop.f_frameTime, the same frame length Touch divides by. A condition that already holds therefore runs no frame at all. "wait end" typed at the main menu returns at once and leaves the clock untouched, which I think is right for a command that means "until". When the limit passes, the condition is checked one last time, and if it still fails, the helper prints "still waiting for <phrase> after 300 seconds". The command still counts as known and returns true, in the same way that "press" prints its note for a known but hidden button.

The limit is a new constant next to f_pixelsPerCell, 300 seconds, with a doc comment like the one on the pixel constant. The bound matters because some states never change by themselves. A paused level keeps Playing() true forever, and a misspelled object name never appears. Without the bound, "wait end" on a paused board would spin without end. With it, the command runs 300 / f_frameTime frames, presumably as many as "wait 300" would, and then says what it was waiting for.

The "wait press" condition needs the same search that "press" does today. That search is a foreach over d_buttons that wants an entry which is both Pressable and equal to the message. I move that search into a helper that returns the first such button or null. "press" then asks the helper instead of looping itself. Its order and outcome stay the same: the first pressable match wins, the message still goes to GameObject.Find of the first word, one frame runs, and the same note prints when there is no match. The ContainsValue check stays in front of it, so an unknown message still returns false. "wait press" makes the same ContainsValue check before waiting. A message that no button sends can never become pressable, and waiting 300 seconds for it would only hide a typo.

For "wait for", I check only that GameObject.Find returns something. That matches Shown, which treats a found object as on the screen. A stricter test on activeInHierarchy would disagree with what "check" accepts right after the wait.

There are subtleties in the switch. C# switch sections share one scope, and "swipe" already declares v_dir at section level. The flag that tells "end" from "level" therefore lives inside the braces of its if block, so no name can clash with a later section. The conditions are lambdas that read s_words. The array is not changed afterwards, so each frame's check sees the words as typed. Func comes from the System namespace, which the file already imports, so no new using is needed.

Here are two inputs under the present lines and the new ones. "wait end" with a level on the board currently throws FormatException from float.Parse. Under the new lines it runs frames until Board.PlayingPieces or its cell [0, 0] is null, or until 300 seconds have passed, and then prints the note. With the main menu showing, it runs zero frames. "wait press gameMenu OnResume" currently returns false and prints the help text. Under the new lines it returns false only if no button sends "gameMenu OnResume". Otherwise it runs frames until one of those buttons is Pressable and returns true. "wait 2" gives PlayerLoop.Run(2) both before and after.

A test should pin down several behaviours. A story level followed by "wait end" and then "new story 1" has every line return true, and the "new" is not refused. "wait end" at the menu leaves the remaining time and the score exactly as they were. "wait press" with a made-up message returns false, while "wait for" with a made-up name returns true after the limit and prints the still-waiting note. "wait 0.5" still advances the clock by half a second. The existing callers keep working: Start and Show are untouched, and every line that Do accepted before is accepted the same way, except that "wait end" and "wait level" now wait where they used to throw.

@@ -13,6 +13,12 @@
 	/// pixels left.
 	/// </summary>
 	const float f_pixelsPerCell = 64;
+
+	/// <summary>
+	/// The longest that a "wait end", "wait level", "wait for" or "wait press" command runs frames
+	/// for, in seconds, before it gives up and says what it was waiting for.
+	/// </summary>
+	const float f_waitLimit = 300;
 
 	//each button and the "target message" it sends when tapped
 	public static readonly Dictionary<GameObject, string> d_buttons = new Dictionary<GameObject, string>();
@@ -67,16 +73,13 @@
 			{
 				return false;
 			}
-			foreach(KeyValuePair<GameObject, string> o_button in d_buttons)
-			{
-				if(Pressable(o_button.Key) && o_button.Value == s_words[1] + " " + s_words[2])
-				{
-					// The message goes to the object named by the first word, not to the button
-					// itself. The button only decides whether the press is allowed.
-					GameObject.Find(s_words[1]).SendMessage(s_words[2]);
-					PlayerLoop.Frame();
-					return true;
-				}
+			if(PressableButton(s_words[1] + " " + s_words[2]) != null)
+			{
+				// The message goes to the object named by the first word, not to the button
+				// itself. The button only decides whether the press is allowed.
+				GameObject.Find(s_words[1]).SendMessage(s_words[2]);
+				PlayerLoop.Frame();
+				return true;
 			}
 			Console.WriteLine("no button on the screen sends " + s_words[2] + " to " + s_words[1]);
 			return true;
@@ -99,7 +102,33 @@
 			PlayerLoop.Frame();
 			return true;
 		case "wait/2":
+			// "wait end" runs frames until no level is on the board, "wait level" until one is.
+			// Any other word is a number of seconds.
+			if(s_words[1] == "end" || s_words[1] == "level")
+			{
+				bool b_level = s_words[1] == "level";
+				Wait(() => Playing() == b_level, b_level ? "a level on the board" : "the level's end");
+				return true;
+			}
 			PlayerLoop.Run(Float(s_words[1]));
+			return true;
+		case "wait/3":
+			// "wait for <name>" runs frames until an object of that name is on the screen, found
+			// the way Shown finds it.
+			if(s_words[1] != "for")
+			{
+				return false;
+			}
+			Wait(() => GameObject.Find(s_words[2]) != null, s_words[2] + " on the screen");
+			return true;
+		case "wait/4":
+			// "wait press <target> <message>" runs frames until a button that sends the message
+			// can be pressed. A message that no button sends is refused, as press refuses it.
+			if(s_words[1] != "press" || !d_buttons.ContainsValue(s_words[2] + " " + s_words[3]))
+			{
+				return false;
+			}
+			Wait(() => PressableButton(s_words[2] + " " + s_words[3]) != null, "a button that sends " + s_words[3] + " to " + s_words[2]);
 			return true;
 		case "new/2":
 		case "new/3":
@@ -108,7 +137,7 @@
 			// board.
 			if(Playing())
 			{
-				Console.WriteLine("the main menu comes between games: wait for the level's end");
+				Console.WriteLine("the main menu comes between games: wait for the level's end, or type wait end");
 				return true;
 			}
 			if(s_words[0] == "new")
@@ -162,6 +191,38 @@
 		return go_button.activeInHierarchy;
 	}
 
+	//the first pressable button that sends the message, or null when none is
+	static GameObject PressableButton(string as_message)
+	{
+		foreach(KeyValuePair<GameObject, string> o_button in d_buttons)
+		{
+			if(Pressable(o_button.Key) && o_button.Value == as_message)
+			{
+				return o_button.Key;
+			}
+		}
+		return null;
+	}
+
+	//frames run until the condition holds or the wait limit passes; a note is printed if it never held
+	static void Wait(Func<bool> af_done, string as_what)
+	{
+		// The condition is checked before each frame, so a condition that already holds runs no
+		// frame at all.
+		for(float f_waited = 0; f_waited < f_waitLimit; f_waited += PlayerLoop.f_frameTime)
+		{
+			if(af_done())
+			{
+				return;
+			}
+			PlayerLoop.Frame();
+		}
+		if(!af_done())
+		{
+			Console.WriteLine("still waiting for " + as_what + " after " + f_waitLimit + " seconds");
+		}
+	}
+
 	static bool Shown(string as_name)
 	{
 		if(GameObject.Find(as_name) == null)
